What an interactable's type means is spread over separate lists and switches: whether the editor offers it a home, whether sims walk to it, what its give screen offers, which larders it opens onto, and whether it is storage or a ledger. A new storage type has to be entered in up to five of them. Missing one raises no error: the object does nothing when used, offers every item, or opens onto no larders. I want these facts stated together, once per type, so they can be read and extended in one go. Every existing type must behave exactly as today.

The type of an interactable answers several plain questions, and today each has its own answer sheet. HomeTypes says whether the editor offers a home, NavigableTypes whether sims walk there, GetRelevantFilterForItems has a switch for the give screen, GetRelevantStorage has another for the larders, IsLedger compares against three types, and OnInteract repeats the storage and ledger types as case labels. None of them refers to the others, so nothing keeps them in step.

The cost shows when I follow one type through. SellingBox is in both sets, shares a TO_SELL case with ShopPlinth and Stall, shares a materials case with BlacksmithCrafting and ApothMatStorage, and is the last of seven labels in front of the storage screen call. That is five places for one box, and to learn what a selling box is I have to find all of them.

The failure mode is silence. If someone adds a storage type and forgets the filter switch, it falls through to FilterForItems.ANY. If they forget the larder switch, the method returns an empty list. If they forget the label in OnInteract, using the object does nothing at all. None of these raises anything, so the omission only shows up in play, and the symptom does not point at the list that was missed.

So I want one table keyed by InteractType, with one row per type that has something to say. A small private class, TypeRules, holds the answers: Home, Navigable, IsLedger, Filter, PlayerLarder and ShopLarders. The methods keep their names and signatures and simply read the row. That matters because the storage screen fills its larders from GetRelevantStorage and the gifting screen passes GetRelevantFilterForItems to its item box, and neither should notice anything.

The smaller alternative is to carry on with the pattern already here and add a set for storage and another for ledgers. That would tidy the two runs of case labels, but it makes the number of lists grow, and the filters and larders would still be switches. The opposite extreme is a subclass per type. The type is a plain field compared with enum values, and probably chosen in the editor and saved with the object, so turning it into a class hierarchy would reach into saved data. A table changes no stored value.

The larders need a little thought, because they are not constants. A row cannot hold the larder itself, since the table is static and the larders belong to whichever save is loaded. I store how to reach them instead: PlayerLarder takes the player's data and returns a larder, and ShopLarders is an array of functions that each take a shop. They are called only inside GetRelevantStorage, so each call looks at the current save just as the switch does now.

Order inside ShopLarders counts, since the larders are described as one per tab. BlacksmithStock currently adds Larder_CraftedShelf and then Larder_BlacksmithOrders, so its array lists them in that order and the loop adds them in that order. For a blacksmith's stock with a linked shop, the list has two entries both before and after. With no linked shop the present case adds nothing, and the new loop is skipped under the same null check, so the result is still an empty list.

The player's own storage must not depend on a shop. Pantry and GluttonTrough add their larder today without looking at shop, so I keep PlayerLarder outside the shop check. A pantry in a home with no shop gives a single entry, newLarder, under both versions. Because no row sets both kinds, a pantry in a home that does have a shop also still gives that one larder and none of the shop's.

Once the larders are in the row, being storage no longer needs stating separately. HasStorage is true when there is a player larder or at least one shop larder. That covers Pantry, GluttonTrough, BlacksmithStock, BlacksmithCrafting, ApothCabinet, ApothMatStorage and SellingBox, which are exactly the seven labels in front of the storage screen call. It also rules out the mistake of giving a type larders and forgetting to let it open them.

In OnInteract I check storage and ledgers before the switch and return. Their case labels go away, and as no type matches two cases, checking first cannot take anything from another type. Cases that have an action of their own, such as LemonadeStand or MonumentStone, stay in the switch: each opens its own screen, and a table entry would only move the call further from its reader. The same line decides what belongs in a row at all, namely facts that hold for the type whatever state the object is in.

Types without a row need an answer as well. GetTypeRules falls back to a shared DefaultRules whose flags are false, whose filter is ANY and whose larder array is empty. That matches what the sets and switches give an unlisted type now. A PetPlinth has a row but no filter, so it gets ANY from the field's initial value, just as it falls through to ANY today.

The risky part is the transcription, so I check the two sets against each other. HomeTypes has 31 entries and NavigableTypes 27, with 24 in both. The seven with only a home are MailBox, the three ledgers, ShopLode, FamilySecretBox and Scheduler; the three with only navigation are Stall, Well and BiddingPlatform. AutoGrower and GluttonTrough are in neither set but have a filter, so they need rows too, which makes 36. For example, Well answers false for a home and true for navigation on both sides, and AutoGrower answers false, false and SEEDS.

A dictionary built with an initializer throws if a key appears twice, where a HashSet quietly accepts it. I think that is the better behaviour here, since two rows for one type would contradict the purpose of the table, but it does mean a slip fails as soon as the class is first used. The cost of a lookup should not matter: the home and navigation checks already hash the type on every call.

A test should walk every InteractType and pin the answers of UseHomeDropdown, ShouldBeNPCNavigable, IsLedger and GetRelevantFilterForItems to the values the present code gives, because a wrong row is the only likely mistake. For the larders it should cover a pantry, a blacksmith's stock with a shop, including the order of its two entries, and the same stock without one. A last check worth having is that every type with larders opens the storage screen when used, and that each ledger still opens with its HomeID.

@@ -13,7 +13,9 @@
     /// plots, fruit trees, gates and so on; type says which. The player may use it while they
     /// stand in its trigger area (relative to Location; the whole object when the area is empty),
     /// and sims walk to its nav point. Components are made in Init from the type: a stall for
-    /// plinths, a growable for farm plots, a gate for gates, a spawn for ponds and hives.
+    /// plinths, a growable for farm plots, a gate for gates, a spawn for ponds and hives. The
+    /// plain facts about each type (homes, navigation, storage, ledgers, give screen) are in
+    /// RulesByType.
     /// </summary>
     public class InteractableObject : ScriptableGameObject, IBubbleHelp
     {
@@ -459,6 +461,18 @@
         /// </summary>
         internal void OnInteract(ScriptSimBase sim = null)
         {
+            TypeRules rules = GetTypeRules();
+            if (rules.HasStorage)
+            {
+                NewUI.Screens.Storage.Storage.Open(this);
+                return;
+            }
+            if (rules.IsLedger)
+            {
+                NewUI.Screens.Ledger.Ledger.Open(HomeID);
+                return;
+            }
+
             switch (type)
             {
                 case InteractType.Sign:
@@ -520,15 +534,6 @@
                 case InteractType.LemonadeStand:
                     LemonadeStand.Open(this);
                     break;
-                case InteractType.Pantry:
-                case InteractType.GluttonTrough:
-                case InteractType.BlacksmithStock:
-                case InteractType.BlacksmithCrafting:
-                case InteractType.ApothCabinet:
-                case InteractType.ApothMatStorage:
-                case InteractType.SellingBox:
-                    NewUI.Screens.Storage.Storage.Open(this);
-                    break;
                 case InteractType.FarmableArea:
                 case InteractType.AutoGrower:
                     if (IsRipe())
@@ -559,11 +564,6 @@
                         HandleTreeShake(-1, true);
                     }
                     break;
-                case InteractType.BlacksmithLedger:
-                case InteractType.GoodStoreLedger:
-                case InteractType.ApothecaryLedger:
-                    NewUI.Screens.Ledger.Ledger.Open(HomeID);
-                    break;
                 case InteractType.MonumentStone:
                     FamilyMonument.Open(HomeID);
                     break;
@@ -650,7 +650,7 @@
         /// </summary>
         internal bool IsLedger()
         {
-            return type == InteractType.BlacksmithLedger || type == InteractType.GoodStoreLedger || type == InteractType.ApothecaryLedger;
+            return GetTypeRules().IsLedger;
         }
 
         /// <summary>
@@ -720,31 +720,84 @@
             return Message;
         }
 
-        private static readonly HashSet<InteractType> HomeTypes = new HashSet<InteractType>()
-        {
-            InteractType.Bed, InteractType.Sign, InteractType.Postbox, InteractType.MailBox, InteractType.Pantry, InteractType.Stove, InteractType.Brazier,
-            InteractType.Outhouse, InteractType.ShopPlinth, InteractType.PetPlinth, InteractType.SellingBox, InteractType.BlacksmithStock,
-            InteractType.BlacksmithCrafting, InteractType.BlacksmithLedger, InteractType.GoodStoreLedger, InteractType.ApothecaryLedger,
-            InteractType.ApothCabinet, InteractType.ApothMatStorage, InteractType.ShopLode, InteractType.InnKeg, InteractType.MonumentStone,
-            InteractType.FamilySecretBox, InteractType.OfferingPlinth, InteractType.FarmableArea, InteractType.TreeShake, InteractType.Gate,
-            InteractType.Door, InteractType.Scheduler, InteractType.Mealbreak, InteractType.Trough, InteractType.BeeHive
+        /// <summary>
+        /// What a type alone decides: whether it can be tied to a home, whether sims walk to it,
+        /// whether it is a shop's ledger, the items its give screen offers, and the larders it
+        /// opens onto (the player's own, or its shop's in tab order). Having larders makes it
+        /// storage.
+        /// </summary>
+        private class TypeRules
+        {
+            public bool Home;
+            public bool Navigable;
+            public bool IsLedger;
+            public FilterForItems Filter = FilterForItems.ANY;
+            public Func<PlayerSavedData, NewLarder> PlayerLarder;
+            public Func<Shop, NewLarder>[] ShopLarders = new Func<Shop, NewLarder>[0];
+
+            public bool HasStorage
+            {
+                get { return PlayerLarder != null || ShopLarders.Length > 0; }
+            }
+        }
+
+        /// <summary>
+        /// For the types RulesByType does not list.
+        /// </summary>
+        private static readonly TypeRules DefaultRules = new TypeRules();
+
+        private static readonly Dictionary<InteractType, TypeRules> RulesByType = new Dictionary<InteractType, TypeRules>()
+        {
+            { InteractType.Bed, new TypeRules() { Home = true, Navigable = true } },
+            { InteractType.Sign, new TypeRules() { Home = true, Navigable = true } },
+            { InteractType.Postbox, new TypeRules() { Home = true, Navigable = true } },
+            { InteractType.MailBox, new TypeRules() { Home = true } },
+            { InteractType.Stove, new TypeRules() { Home = true, Navigable = true } },
+            { InteractType.Brazier, new TypeRules() { Home = true, Navigable = true } },
+            { InteractType.Outhouse, new TypeRules() { Home = true, Navigable = true } },
+            { InteractType.Gate, new TypeRules() { Home = true, Navigable = true } },
+            { InteractType.Door, new TypeRules() { Home = true, Navigable = true } },
+            { InteractType.InnKeg, new TypeRules() { Home = true, Navigable = true } },
+            { InteractType.Mealbreak, new TypeRules() { Home = true, Navigable = true } },
+            { InteractType.MonumentStone, new TypeRules() { Home = true, Navigable = true } },
+            { InteractType.TreeShake, new TypeRules() { Home = true, Navigable = true } },
+            { InteractType.BeeHive, new TypeRules() { Home = true, Navigable = true } },
+            { InteractType.PetPlinth, new TypeRules() { Home = true, Navigable = true } },
+            { InteractType.ShopLode, new TypeRules() { Home = true } },
+            { InteractType.FamilySecretBox, new TypeRules() { Home = true } },
+            { InteractType.Scheduler, new TypeRules() { Home = true } },
+            { InteractType.Well, new TypeRules() { Navigable = true } },
+            { InteractType.BiddingPlatform, new TypeRules() { Navigable = true } },
+            { InteractType.BlacksmithLedger, new TypeRules() { Home = true, IsLedger = true } },
+            { InteractType.GoodStoreLedger, new TypeRules() { Home = true, IsLedger = true } },
+            { InteractType.ApothecaryLedger, new TypeRules() { Home = true, IsLedger = true } },
+            { InteractType.FarmableArea, new TypeRules() { Home = true, Navigable = true, Filter = FilterForItems.SEEDS } },
+            { InteractType.AutoGrower, new TypeRules() { Filter = FilterForItems.SEEDS } },
+            { InteractType.OfferingPlinth, new TypeRules() { Home = true, Navigable = true, Filter = FilterForItems.GODDESS_FOOD } },
+            { InteractType.ShopPlinth, new TypeRules() { Home = true, Navigable = true, Filter = FilterForItems.TO_SELL } },
+            { InteractType.Stall, new TypeRules() { Navigable = true, Filter = FilterForItems.TO_SELL } },
+            { InteractType.Trough, new TypeRules() { Home = true, Navigable = true, Filter = FilterForItems.EDIBLE } },
+            { InteractType.Pantry, new TypeRules() { Home = true, Navigable = true, Filter = FilterForItems.FOOD, PlayerLarder = p => p.newLarder } },
+            { InteractType.GluttonTrough, new TypeRules() { Filter = FilterForItems.EDIBLE, PlayerLarder = p => p.GluttonTroughLarder } },
+            { InteractType.SellingBox, new TypeRules() { Home = true, Navigable = true, Filter = FilterForItems.TO_SELL, ShopLarders = new Func<Shop, NewLarder>[] { s => s.Larder_Materials } } },
+            { InteractType.BlacksmithStock, new TypeRules() { Home = true, Navigable = true, Filter = FilterForItems.BLACKSMITH_CRAFTED, ShopLarders = new Func<Shop, NewLarder>[] { s => s.Larder_CraftedShelf, s => s.Larder_BlacksmithOrders } } },
+            { InteractType.BlacksmithCrafting, new TypeRules() { Home = true, Navigable = true, Filter = FilterForItems.BLACKSMITH_CRAFTING, ShopLarders = new Func<Shop, NewLarder>[] { s => s.Larder_Materials } } },
+            { InteractType.ApothCabinet, new TypeRules() { Home = true, Navigable = true, Filter = FilterForItems.APOTH_CURE_RESULTS, ShopLarders = new Func<Shop, NewLarder>[] { s => s.Larder_CraftedShelf } } },
+            { InteractType.ApothMatStorage, new TypeRules() { Home = true, Navigable = true, Filter = FilterForItems.APOTH_CRAFTING, ShopLarders = new Func<Shop, NewLarder>[] { s => s.Larder_Materials } } }
         };
 
-        private static readonly HashSet<InteractType> NavigableTypes = new HashSet<InteractType>()
-        {
-            InteractType.Bed, InteractType.Outhouse, InteractType.Brazier, InteractType.Stove, InteractType.ShopPlinth, InteractType.PetPlinth,
-            InteractType.Stall, InteractType.OfferingPlinth, InteractType.Pantry, InteractType.Postbox, InteractType.Sign, InteractType.FarmableArea,
-            InteractType.TreeShake, InteractType.BeeHive, InteractType.Trough, InteractType.Well, InteractType.SellingBox, InteractType.BlacksmithStock,
-            InteractType.BlacksmithCrafting, InteractType.ApothCabinet, InteractType.ApothMatStorage, InteractType.BiddingPlatform, InteractType.Gate,
-            InteractType.Door, InteractType.InnKeg, InteractType.Mealbreak, InteractType.MonumentStone
-        };
+        private TypeRules GetTypeRules()
+        {
+            TypeRules rules;
+            return RulesByType.TryGetValue(type, out rules) ? rules : DefaultRules;
+        }
 
         /// <summary>
         /// Whether the editor offers a home to tie the object to.
         /// </summary>
         internal bool UseHomeDropdown()
         {
-            return HomeTypes.Contains(type);
+            return GetTypeRules().Home;
         }
 
         internal bool HasHomeConnections()
@@ -757,7 +810,7 @@
         /// </summary>
         internal bool ShouldBeNPCNavigable()
         {
-            return NavigableTypes.Contains(type);
+            return GetTypeRules().Navigable;
         }
 
         internal void Occupy(ScriptSimBase sim)
@@ -928,32 +981,7 @@
         /// </summary>
         internal FilterForItems GetRelevantFilterForItems()
         {
-            switch (type)
-            {
-                case InteractType.FarmableArea:
-                case InteractType.AutoGrower:
-                    return FilterForItems.SEEDS;
-                case InteractType.OfferingPlinth:
-                    return FilterForItems.GODDESS_FOOD;
-                case InteractType.ShopPlinth:
-                case InteractType.Stall:
-                case InteractType.SellingBox:
-                    return FilterForItems.TO_SELL;
-                case InteractType.Pantry:
-                    return FilterForItems.FOOD;
-                case InteractType.Trough:
-                case InteractType.GluttonTrough:
-                    return FilterForItems.EDIBLE;
-                case InteractType.BlacksmithStock:
-                    return FilterForItems.BLACKSMITH_CRAFTED;
-                case InteractType.BlacksmithCrafting:
-                    return FilterForItems.BLACKSMITH_CRAFTING;
-                case InteractType.ApothMatStorage:
-                    return FilterForItems.APOTH_CRAFTING;
-                case InteractType.ApothCabinet:
-                    return FilterForItems.APOTH_CURE_RESULTS;
-            }
-            return FilterForItems.ANY;
+            return GetTypeRules().Filter;
         }
 
         /// <summary>
@@ -963,36 +991,18 @@
         internal List<NewLarder> GetRelevantStorage()
         {
             List<NewLarder> larders = new List<NewLarder>();
+            TypeRules rules = GetTypeRules();
             Shop shop = GetLinkedShop();
-            switch (type)
-            {
-                case InteractType.Pantry:
-                    larders.Add(GameStatePlayGame.saveData.PlayerData.newLarder);
-                    break;
-                case InteractType.GluttonTrough:
-                    larders.Add(GameStatePlayGame.saveData.PlayerData.GluttonTroughLarder);
-                    break;
-                case InteractType.BlacksmithStock:
-                    if (shop != null)
-                    {
-                        larders.Add(shop.Larder_CraftedShelf);
-                        larders.Add(shop.Larder_BlacksmithOrders);
-                    }
-                    break;
-                case InteractType.ApothCabinet:
-                    if (shop != null)
-                    {
-                        larders.Add(shop.Larder_CraftedShelf);
-                    }
-                    break;
-                case InteractType.BlacksmithCrafting:
-                case InteractType.ApothMatStorage:
-                case InteractType.SellingBox:
-                    if (shop != null)
-                    {
-                        larders.Add(shop.Larder_Materials);
-                    }
-                    break;
+            if (rules.PlayerLarder != null)
+            {
+                larders.Add(rules.PlayerLarder(GameStatePlayGame.saveData.PlayerData));
+            }
+            if (shop != null)
+            {
+                foreach (Func<Shop, NewLarder> getLarder in rules.ShopLarders)
+                {
+                    larders.Add(getLarder(shop));
+                }
             }
             return larders;
         }
